Once the candlestick adapter exists, bars can only be added one at a time, and each one raises its own change notification. Fetching a few hundred more bars means a few hundred notifications. If a bar in the middle is out of order, the earlier ones have already been stored and announced. Callers should be able to append a block of bars in one call, taking the same five lists as the constructor. A valid block gives one notification covering every new bar, an invalid one leaves the series untouched, and an empty one does nothing. Existing members must behave as they do now.

The adapter can take many bars at construction, but from then on its only way to grow is Add, which takes a single argument with its four prices. Each successful call ends with an ItemsAdded notification carrying one index. A caller with a page of history therefore has to loop, and whatever listens to the event is woken once per bar.

The second problem is what a loop leaves behind when the data is bad. Add compares the new argument with the last stored one and throws ArgumentException if it goes backwards. That is right for one bar, but a block is only judged as it goes in. By the time the bad bar is reached, its predecessors are stored and listeners have been told about them. The caller then has to work out how many got through.

Take an adapter holding bars at 09:00 and 09:01, and a block at 09:02, 09:03 and 09:04. Today that is three Add calls and three notifications, with indices [2], then [3], then [4]. With a block append it is one call and one notification carrying [2, 3, 4], and ItemCount goes from 2 to 5 before anyone is told.

Now make the block 09:02, 09:05, 09:04. Today the loop stores the first two, raises two notifications and throws on the third, leaving ItemCount at 4. What I want is the same ArgumentException, with ItemCount still 2 and no notification at all.

That requirement settles the shape of the work: the whole block has to be checked before the stored series is touched. The constructor already holds both checks I need, that the five lists have equal length and that the arguments never decrease. They are tied to filling its own fields, though, so I move them into a private helper, CreateBars, which validates the five lists and returns the result as a new list. The constructor and the new AddRange both go through it, so the two cannot drift apart on what counts as valid input.

For the helper to return one thing, a bar has to be one thing. At present a bar is spread over five parallel lists and found by a shared index. Keeping that layout would mean returning five lists from the helper, or validating in one place and copying in another, and then making five appends that must stay in step. I replace the five lists with a single list of a small private Bar value holding the argument and the four prices. Storing a checked block is then one call on one list.

I did consider leaving storage alone and writing AddRange as five list appends behind a validation call. It would work and touch less. But Add, RemoveFromStart and Clear each already repeat the same step five times, and a further operation in that style makes it easier to forget a list. With one list, each of those becomes a single statement, and bars with mismatched parts cannot be represented.

Bar is a positional record struct. The file already uses a file-scoped namespace, which belongs to the same language version, so this asks nothing new of the compiler. Being a struct, it lives inside the list's own array and needs no allocation per bar. The usual trap with structs in a list is that the indexer hands back a copy, so UpdateValue cannot assign to one field in place. It writes a whole new Bar instead, taking the argument from the one already there, which keeps the point that only prices change.

Inside AddRange there is one check the helper cannot make, because it knows nothing of the stored series: the join between the last stored bar and the first new one. I use the same strict comparison as Add. With 09:01 stored last, a block starting at 09:01 is accepted and a block starting at 09:00 is rejected. Comparing only the first new bar is enough, since the helper has already shown that the rest of the block does not go backwards.

An empty block needs a decision. Reading its first element would fail, and announcing an addition with no indices would tell listeners that something changed when nothing did. So I return early, after validation. Five empty lists are a quiet no-op, while an empty argument list next to a non-empty price list is still a length mismatch and throws.

The indices in the notification follow the convention Add sets: the count taken before storing is the index of the first new bar, and the others run upward from it. ItemsAdded has carried only one index so far, so how the consuming chart treats several still has to be checked. RemoveFromStart already sends one entry per removed bar in a single event, so a list with several entries is probably expected on that side.

For existing callers I want no difference. The constructor still copies its input, because every value is read into a Bar, and it throws ArgumentException in the same two situations. In the value lookup each price is still read inside its own case, so an unknown data member is still rejected by the default branch before any index is used. RemoveFromStart hands its count to RemoveRange as before, so a count that is negative or too large still fails there, ahead of the notification. Clear empties the storage and then raises Reset.

Tests should pin the block behaviour first: one event for a three-bar block with indices [2, 3, 4] on a two-bar adapter, and ItemCount already 5 when the handler runs. Then the refusals: a block out of order inside, one starting before the last stored bar, and one with lists of different lengths, each leaving ItemCount unchanged and the handler uncalled. Equal timestamps at the join should pass, and an empty block should raise nothing.

The storage change deserves a check of its own, because swapping two prices would compile without complaint: all four are doubles. I would build bars with four distinct prices, say open 10, high 14, low 8 and close 12, through the constructor, Add, AddRange and UpdateValue in turn, and read each back through the interface. The argument should also be read after UpdateValue, since that method now rewrites the whole bar and must keep the old timestamp.

@@ -14,20 +14,15 @@
 ///   - double Close
 /// </summary>
 public class CandlestickDataAdapter:ISeriesDataAdapter {
-    private readonly List<DateTime> arguments;
-    private readonly List<double> openValues;
-    private readonly List<double> highValues;
-    private readonly List<double> lowValues;
-    private readonly List<double> closeValues;
+    // One bar is one item, so its argument and its four prices cannot get out of step.
+    private record struct Bar(DateTime Argument, double Open, double High, double Low, double Close);
+
+    private readonly List<Bar> bars;
     private SeriesDataAdapterDataChangedEventHandler dataChanged;
-    public int ItemCount => arguments.Count;
+    public int ItemCount => bars.Count;
 
     public CandlestickDataAdapter() {
-        arguments = new List<DateTime>();
-        openValues = new List<double>();
-        highValues = new List<double>();
-        lowValues = new List<double>();
-        closeValues = new List<double>();
+        bars = new List<Bar>();
     }
     /// <summary>
     /// Erases previous series points and sets new ones.
@@ -38,25 +33,9 @@
     /// <param name="lowValues">Low values array.</param>
     /// <param name="closeValues">Close values array.</param>
     public CandlestickDataAdapter(IList<DateTime> arguments, IList<double> openValues, IList<double> highValues, IList<double> lowValues, IList<double> closeValues) {
-        // All five lists must be the same length, because one index addresses one bar across them.
-        if(arguments.Count != openValues.Count || arguments.Count != highValues.Count || arguments.Count != lowValues.Count || arguments.Count != closeValues.Count) {
-            throw new ArgumentException();
-        }
         // The input lists are copied, so later changes to the caller's lists do not reach the
         // adapter.
-        this.arguments = new List<DateTime>(arguments);
-        this.openValues = new List<double>(openValues);
-        this.highValues = new List<double>(highValues);
-        this.lowValues = new List<double>(lowValues);
-        this.closeValues = new List<double>(closeValues);
-
-        // Arguments must be non-decreasing, which keeps IsDataSorted true. Equal timestamps are
-        // allowed.
-        for(int a = 1; a < arguments.Count; a++) {
-            if(arguments[a - 1] > arguments[a]) {
-                throw new ArgumentException();
-            }
-        }
+        bars = CreateBars(arguments, openValues, highValues, lowValues, closeValues);
     }
     bool ISeriesDataAdapter.IsDataSorted => true;
     event SeriesDataAdapterDataChangedEventHandler ISeriesDataAdapter.DataChanged {
@@ -75,13 +54,13 @@
     double ISeriesDataAdapter.GetNumericalValue(int index, SeriesDataMemberType dataMember) {
         switch(dataMember) {
             case SeriesDataMemberType.Low:
-                return lowValues[index];
+                return bars[index].Low;
             case SeriesDataMemberType.High:
-                return highValues[index];
+                return bars[index].High;
             case SeriesDataMemberType.Open:
-                return openValues[index];
+                return bars[index].Open;
             case SeriesDataMemberType.Close:
-                return closeValues[index];
+                return bars[index].Close;
             default:
                 throw new ArgumentOutOfRangeException(nameof(dataMember), dataMember, null);
         }
@@ -90,7 +69,7 @@
     /// dataMember is ignored; every DateTime request returns the bar's argument.
     /// </summary>
     DateTime ISeriesDataAdapter.GetDateTimeValue(int index, SeriesDataMemberType dataMember) {
-        return arguments[index];
+        return bars[index].Argument;
     }
     TimeSpan ISeriesDataAdapter.GetTimeSpanValue(int index, SeriesDataMemberType dataMember) {
         throw new NotImplementedException();
@@ -100,6 +79,26 @@
     }
     string ISeriesDataAdapter.GetUnderlyingData(int index) {
         return null;
+    }
+
+    /// <summary>
+    /// Checks five parallel lists and joins them into new bars. The stored bars are not touched.
+    /// </summary>
+    private static List<Bar> CreateBars(IList<DateTime> arguments, IList<double> openValues, IList<double> highValues, IList<double> lowValues, IList<double> closeValues) {
+        // All five lists must be the same length, because one index addresses one bar across them.
+        if(arguments.Count != openValues.Count || arguments.Count != highValues.Count || arguments.Count != lowValues.Count || arguments.Count != closeValues.Count) {
+            throw new ArgumentException();
+        }
+        List<Bar> newBars = new List<Bar>(arguments.Count);
+        for(int a = 0; a < arguments.Count; a++) {
+            // Arguments must be non-decreasing, which keeps IsDataSorted true. Equal timestamps
+            // are allowed.
+            if(a > 0 && arguments[a - 1] > arguments[a]) {
+                throw new ArgumentException();
+            }
+            newBars.Add(new Bar(arguments[a], openValues[a], highValues[a], lowValues[a], closeValues[a]));
+        }
+        return newBars;
     }
 
     private void OnDataChanged(SeriesDataUpdateType type, List<int> indices) {
@@ -118,18 +117,38 @@
     public void Add(DateTime argument, double openValue, double highValue, double lowValue, double closeValue) {
         // Equal timestamps are accepted, and only a strictly earlier one is rejected, keeping the
         // order non-decreasing.
-        if(ItemCount > 0 && arguments.Last() > argument) {
+        if(ItemCount > 0 && bars.Last().Argument > argument) {
             throw new ArgumentException();
         }
         // The count is captured before appending, so it is the index of the new bar.
         int dataCount = ItemCount;
-        arguments.Add(argument);
-        lowValues.Add(lowValue);
-        highValues.Add(highValue);
-        openValues.Add(openValue);
-        closeValues.Add(closeValue);
-        // Notification comes last, so handlers see all five lists already extended.
+        bars.Add(new Bar(argument, openValue, highValue, lowValue, closeValue));
+        // Notification comes last, so handlers see the new bar already stored.
         OnDataChanged(SeriesDataUpdateType.ItemsAdded, new List<int>() { dataCount });
+    }
+    /// <summary>
+    /// Adds a block of series points to the end of the collection with a single notification.<br/>
+    /// The block must be sorted by argument, and its first argument value must be greater or equal
+    /// to the last point's argument value. If the block is not valid, no point is added.
+    /// </summary>
+    /// <param name="arguments">Argument values array.</param>
+    /// <param name="openValues">Open values array.</param>
+    /// <param name="highValues">High values array.</param>
+    /// <param name="lowValues">Low values array.</param>
+    /// <param name="closeValues">Close values array.</param>
+    public void AddRange(IList<DateTime> arguments, IList<double> openValues, IList<double> highValues, IList<double> lowValues, IList<double> closeValues) {
+        // The whole block is checked before the stored bars change.
+        List<Bar> newBars = CreateBars(arguments, openValues, highValues, lowValues, closeValues);
+        if(newBars.Count == 0) {
+            return;
+        }
+        // The block is sorted, so only its first bar has to be compared with the last stored one.
+        if(ItemCount > 0 && bars.Last().Argument > newBars[0].Argument) {
+            throw new ArgumentException();
+        }
+        int dataCount = ItemCount;
+        bars.AddRange(newBars);
+        OnDataChanged(SeriesDataUpdateType.ItemsAdded, Enumerable.Range(dataCount, newBars.Count).ToList());
     }
     /// <summary>
     /// Updates a value of a series point with the specified index.
@@ -144,10 +163,7 @@
         if(index < 0 || index >= ItemCount) {
             throw new ArgumentException();
         }
-        lowValues[index] = lowValue;
-        highValues[index] = highValue;
-        openValues[index] = openValue;
-        closeValues[index] = closeValue;
+        bars[index] = new Bar(bars[index].Argument, openValue, highValue, lowValue, closeValue);
         OnDataChanged(SeriesDataUpdateType.ItemsChanged, new List<int>() { index });
     }
 
@@ -156,11 +172,7 @@
     /// </summary>
     /// <param name="count">Number of points to remove</param>
     public void RemoveFromStart(int count) {
-        arguments.RemoveRange(0, count);
-        lowValues.RemoveRange(0, count);
-        highValues.RemoveRange(0, count);
-        openValues.RemoveRange(0, count);
-        closeValues.RemoveRange(0, count);
+        bars.RemoveRange(0, count);
         // The event carries count zeros, since each removal is at the front. For example, count 3
         // gives [0, 0, 0].
         OnDataChanged(SeriesDataUpdateType.ItemsRemoved, new int[count].ToList());
@@ -170,11 +182,7 @@
     /// Removes all data points.
     /// </summary>
     public void Clear() {
-        arguments.Clear();
-        lowValues.Clear();
-        highValues.Clear();
-        openValues.Clear();
-        closeValues.Clear();
+        bars.Clear();
         OnDataChanged(SeriesDataUpdateType.Reset, new List<int>());
     }
 }
